The in-game FPS recorder is not much use today. Every log line says the frame rate was measured "after 0 s", because the interval timer is reset but never started. Each line also shows only the current frame rate, so slow stretches get lost between samples. Each sample should report the real time since the recorder was initialised, plus the running average and the lowest frame rate seen since then.

InitGameRecorder only calls Reset on m_fpsIntervalCounter. A Stopwatch's Reset stops it and sets the elapsed time back to zero. Nothing in this area starts it again, and probably nothing elsewhere does either. So in CollectFPSData, m_fpsIntervalCounter.Elapsed.TotalSeconds is always 0, and every line reads "FPS x after 0 s". The method also logs only the single value from ScalabilityMgr.GetFPS(). Anyone reading the log has to piece together how the session went from scattered instant readings. Nothing is kept between calls.

The feature is a small running summary. InitGameRecorder clears a sample count, a sum and a minimum, then starts the stopwatch with Start() right after Reset(). I use Reset plus Start rather than Restart so the code keeps the Reset call the file already makes. CollectFPSData reads GetFPS once into a local, adds it to the count and sum, lowers the minimum if needed, and appends the average and minimum to the existing line. The line keeps its current start, "FPS x after y s", so anyone grepping for it still finds it. There is a new tail, ", average a, min m". That text and the growing "after y s" count are the changes a reader of the log will notice.

Then there is the question of who drives the collection. InvogingDetect calls m_collectFPSDataHandle only when it is non-null, and nothing in this region assigns it. The handle may be set somewhere else, so InitGameRecorder hooks CollectFPSData only when the handle is still null and never replaces a handler set by other code. I leave InvogingDetect unchanged. It is probably already driven on a repeating schedule. Throttling it here could silently drop samples if that schedule is slower than whatever interval I picked.

For edge cases: the minimum starts at float.MaxValue. It is only printed after at least one sample has been added, so the sentinel never reaches the log, and the average never divides by zero. Calling InitGameRecorder again, for example after a world rebuild, starts a fresh summary and a fresh timer. That fits the existing "after N s" meaning of time since the recorder started. A test should check that the elapsed seconds grow after init, that the average and minimum follow a known sequence of readings, and that a second init clears them.

An example: suppose GetFPS returns 58.0 and then 42.0 thirty seconds later. Today the two lines are "FPS 58.0 after 0 s" and "FPS 42.0 after 0 s". With the new lines they read "FPS 58.0 after 0 s, average 58.0, min 58.0" and "FPS 42.0 after 30 s, average 50.0, min 42.0". That assumes the first sample is taken right after init and the second thirty seconds later.

@@ -31,6 +31,9 @@
     private bool wiseHasInited;
     private Stopwatch m_fpsIntervalCounter = new Stopwatch();
     private Action m_collectFPSDataHandle;
+    private int m_fpsSampleCount;
+    private float m_fpsSampleSum;
+    private float m_fpsSampleMin = float.MaxValue;
 
     private string playerName
     {
@@ -166,14 +169,34 @@
     {
     }
 
+    /// <summary>
+    /// Starts a fresh FPS summary: the interval timer runs from here and the average and
+    /// minimum cover only the samples taken after this call.
+    /// </summary>
     private void InitGameRecorder()
     {
+        m_fpsSampleCount = 0;
+        m_fpsSampleSum = 0f;
+        m_fpsSampleMin = float.MaxValue;
         m_fpsIntervalCounter.Reset();
+        m_fpsIntervalCounter.Start();
+        if (m_collectFPSDataHandle == null)
+        {
+            m_collectFPSDataHandle = CollectFPSData;
+        }
     }
 
     private void CollectFPSData()
     {
-        DBG.Log("FPS " + ScalabilityMgr.GetFPS().ToString("F1") + " after " + m_fpsIntervalCounter.Elapsed.TotalSeconds.ToString("F0") + " s");
+        float fps = ScalabilityMgr.GetFPS();
+        m_fpsSampleCount++;
+        m_fpsSampleSum += fps;
+        if (fps < m_fpsSampleMin)
+        {
+            m_fpsSampleMin = fps;
+        }
+        float average = m_fpsSampleSum / m_fpsSampleCount;
+        DBG.Log("FPS " + fps.ToString("F1") + " after " + m_fpsIntervalCounter.Elapsed.TotalSeconds.ToString("F0") + " s, average " + average.ToString("F1") + ", min " + m_fpsSampleMin.ToString("F1"));
     }
 
     private void InvogingDetect()
